The step display lights an outline marker for every step a hero can reach, including those that already have a filled marker on top. Where the filled art is translucent or smaller than the outline, the outline shows through and the marker looks doubled. Anyone laying out a panel should be able to choose, per component in the inspector, that outlines appear only for reachable steps not yet filled. The choice must work the same whichever way the steps are set. Panels that do not opt in must look exactly as they do today.

Both ways of setting the steps finish with the same treatment of `emptyStars`. They take a count `lv`, cap it at the array length, switch on every outline from index 0 up to `lv`, and switch off the rest. The number of filled markers plays no part in which outlines are lit, so an outline under a filled marker is always active. With opaque filled art of the same shape nobody notices, but with translucent or smaller art the two overlap visibly, and no setting on the component avoids it.

What is missing is a choice, not a correction, since some layouts may well rely on the outline framing the filled marker. I therefore want a public bool next to the two arrays, called `hideCoveredOutlines`, which starts as false. Existing prefabs have no stored value for it and so keep the false default, which means their outlines are lit as before. A field also fits better than an extra parameter on `SetStar`: whether the outline shows through depends on the art assigned to the component, which the calling code has no reason to know about.

The two outline blocks are identical, line for line, once `lv` is known. Adding the condition to each of them would work, but it would leave two copies of a rule that has to agree. I prefer one private method, `SetOutlines`, that takes the filled count and the reachable count and makes a single pass over `emptyStars`. An outline is active when its index is below the reachable count and it is not covered. It counts as covered only when the option is on and its index is below the filled count.

The single pass makes the explicit cap unnecessary. The loop is bounded by `emptyStars.Length`, so a reachable count of 9 against six outlines simply lights all six, which is what capping `lv` to 6 gives now. The check for an empty array goes for the same reason: with no outlines the loop body never runs. With the option off, the condition reduces to the index being below the reachable count, which is the split the two present loops produce.

Take the documented example, star 5 and step 2, where the probe leaves `offsetStep` at 2, and suppose six outlines. Today `lv` is 4, so outlines 0 to 3 are active and 4 and 5 are not. With the option off the result is the same. With it on, outlines 0 and 1 sit under filled markers and go dark, 2 and 3 stay lit, and 4 and 5 stay dark. For a hero at step 4 with nothing further to reach, four outlines light today; with the option on none do, and the four filled markers stand alone.

The filled count passed in should be the number of filled markers actually lit, not the raw step level. In the bean overload the step is clamped to the marker count and written back, so reading `heroData.stepLv` at that point gives the right number. In the other overload `heroStep` is the same value that starts the switch-off loop over `stars`. This matters if a prefab has more outlines than filled markers: an outline with no filled marker above it should not be treated as covered.

The comment on the probing overload says that four outlines show for its example. That is no longer the whole story once the option exists, so it has to mention the other outcome. The skill book panel also drives this component, passing a skill's opening grade as the step, and it gets the same choice on its own instance with no change to its call.

A test should pin the step 2 of 4 case with the option off and on through both overloads, a hero with every reachable step filled, and a reachable count above the number of outlines. It should also call `SetStar` with a higher step and then a lower one on the same component, to show that an outline hidden earlier comes back. Ticking the box in the inspector does not refresh the row by itself; it takes effect at the next `SetStar`, which I think is acceptable for a layout setting.

@@ -10,6 +10,11 @@
 {
 	public GameObject[] stars;
     public GameObject[] emptyStars;
+    /// <summary>
+    /// When on, an outline is hidden while the filled marker at the same index is lit. Takes
+    /// effect at the next SetStar.
+    /// </summary>
+    public bool hideCoveredOutlines = false;
 
 	/// <summary>
 	/// A step level above the marker count is clamped and written back to the bean itself, so the
@@ -37,29 +42,14 @@
 
         int lv = HeroDataCenter.GetHeroMaxStep(heroData.heroId);
 
-        if (emptyStars.Length > 0)
-        {
-            if (lv > emptyStars.Length)
-            {
-                lv = emptyStars.Length;
-            }
-            for (int i = 0; i < lv; i++)
-            {
-                emptyStars[i].SetActive(true);
-            }
-
-            for (int i = lv; i < emptyStars.Length; i++)
-            {
-                emptyStars[i].SetActive(false);
-            }
-        }
+        SetOutlines((int)heroData.stepLv, lv);
 	}
 
     /// <summary>
     /// Counts reachable steps by probing limit templates keyed star * 1000 + step * 100, upward
     /// from heroStep + 1, until one is missing. For star 5 and step 2, 5300 and 5400 are found and
-    /// 5500 is missing, so offsetStep ends at 2 and four outlines show. The probe uses the
-    /// unclamped step.
+    /// 5500 is missing, so offsetStep ends at 2 and four outlines show, or only the last two of
+    /// them with hideCoveredOutlines on. The probe uses the unclamped step.
     /// </summary>
     public void SetStar(int heroId, int heroStep)
     {
@@ -94,21 +84,19 @@
 
         int lv = heroStep + offsetStep;
 
-        if (emptyStars.Length > 0)
+        SetOutlines(heroStep, lv);
+    }
+
+    /// <summary>
+    /// Lights the outlines of the reachable steps. filledCount is the number of filled markers
+    /// that are lit; their outlines stay dark when hideCoveredOutlines is on.
+    /// </summary>
+    private void SetOutlines(int filledCount, int reachableCount)
+    {
+        for (int i = 0; i < emptyStars.Length; i++)
         {
-            if (lv > emptyStars.Length)
-            {
-                lv = emptyStars.Length;
-            }
-            for (int i = 0; i < lv; i++)
-            {
-                emptyStars[i].SetActive(true);
-            }
-
-            for (int i = lv; i < emptyStars.Length; i++)
-            {
-                emptyStars[i].SetActive(false);
-            }
+            bool covered = hideCoveredOutlines && i < filledCount;
+            emptyStars[i].SetActive(i < reachableCount && !covered);
         }
     }
 }
